The navigation bar's left and right buttons can be bound to commands, but a back tap can only be handled by subscribing to an event. A view model therefore cannot handle leaving a page or hold it back, for example while work is unsaved. Make the back action bindable like the other two. Once something is bound, it alone should decide what a back tap does, including taps on an enabled title, and the event should stay silent. The back button should look dimmed while going back is refused. Bars with nothing bound must behave as they do today.

The bar treats its three buttons unevenly. OnLeftButonClick and OnRightButonClick are ICommand properties backed by bindable properties, so a page can hook them to its view model in markup. The back button has only OnBackButonClick, which is a plain event. OnBackButtonClicked does one thing: it invokes that event if anyone has subscribed. Nothing a view model owns can be attached to it without code-behind.

This matters because of who subscribes. The page base class attaches a handler to each NavigationBar element it is notified of, and that handler calls PerformBack and returns true. So on those pages a back tap goes straight to navigation. A view model that wants to ask about unsaved input, or wait for a running operation, has no say. The boolean the handler returns does not help either, since OnBackButtonClicked discards it.

The title is a second door to the same place. When TitleClickedEnabled is true, OnTitleClicked invokes the same event on its own line. If I taught only the back button about a command, a tap on the title would still raise the event and slip past whatever the command had decided. Both handlers therefore have to go through one method, and I want that method to be the only place that knows the rule.

The rule I settle on is that a bound command replaces the event. PerformBackClick reads BackCommand once. If it is null, the event is invoked exactly as before. If it is not null, the command is asked CanExecute(null) and run with Execute(null) when it agrees, and the event is not raised in either case. The command then owns the whole outcome, including any navigation that should follow.

I considered running the command first and raising the event afterwards. That looks friendlier to existing subscribers, but with the page base handler attached it would navigate away every time, whatever the command did, which defeats the purpose. Raising the event only when the command refuses is worse still: refusal would become the very thing that leaves the page. Silence on refusal is the only reading under which CanExecute returning false means that the user stays.

Another route would be to make the event's boolean result mean something. I don't want that. The existing subscriber already returns true for its own reasons, several subscribers would yield only the last result, and a view model would still need code-behind to subscribe. The event keeps its type and its name, and its callers need no change.

For naming, the pattern of the other two would suggest OnBackButonClick, but the event already holds that name and must keep it. BackCommand is short and says what it is. I keep the TwoWay default mode and the string-named Create call so that the property reads like its neighbours. I pass null as the argument and add no parameter property, because the command comes from the page's own view model, which already knows its context.

A refused tap that gives no sign at all would feel like a broken button, so the bar should show the state. BackCommand gets a change callback that moves a CanExecuteChanged subscription from the old command to the new one and then refreshes the look. The refresh sets the opacity of backButtonContainer to 1.0 when going back is possible and to 0.4 when it is not. I choose opacity over hiding because UpdateLeftButtonVisibilities already switches IsVisible on that container, and a second writer there would make the two fight.

Take a bar with no command on a page whose base handler is attached. Today a back tap invokes the event, and the page performs its back step. With the new lines BackCommand is null, the same invocation happens, and the result is the same. The opacity is never touched for such a bar either, since the refresh runs only from the BackCommand callback or from a command's own notification.

Now take a page whose view model has a command that answers false while a form has unsaved fields. Today there is nowhere to bind it, and a tap on the back button leaves the page with the fields lost. Under the new lines, binding it sets the container to 0.4, and a tap on the button or on an enabled title does nothing. When the form is saved and the command raises CanExecuteChanged with CanExecute now true, the opacity returns to 1.0 and the next tap runs Execute(null) once, without raising the event.

There are a few edges. A binding that has not yet produced a value, or that resolves to null, counts as no command, so the bar falls back to the event instead of trapping the user. Replacing one command with another detaches the first, so a late notification from it no longer reaches the bar. Setting the command back to null restores full opacity, because the comparison BackCommand?.CanExecute(null) != false is true for null. The tap itself asks CanExecute again and does not trust the dimming, which covers a command that forgets to raise its notification.

The subscription has a cost worth stating. While a command is bound, it may hold a reference to the bar through CanExecuteChanged. A command that belongs to the page's view model probably lives no longer than the page, so this does no harm. A command shared by the whole application could keep a bar alive if it holds its handlers strongly. Anyone binding such a command should clear the property when the page goes away. The notification should also be raised on the UI thread, since the handler touches a view directly.

The bar governs only its own taps. A hardware back key or a swipe probably reaches the page by another path and would not consult BackCommand, so a view model that must block every exit still has to check that route. I leave that out of this work, because the control has no part in it. The comment at the top, which says that back and title taps raise the event, and the one that speaks of both command properties stop being accurate, so their wording has to follow.

Tests should pin the precedence first. With a subscriber and no command, a back tap raises the event once. With a subscriber and a willing command, the command runs once and the event count stays at zero. With a refusing command, both counts stay at zero. The same three cases should hold for a title tap with TitleClickedEnabled set to true, and a title tap with it false should do nothing at all. For the look, a test should flip CanExecute, raise the notification and expect 0.4 and then 1.0, and also check that a replaced command no longer affects the opacity.

@@ -1,8 +1,10 @@
 /*
  * A navigation bar control whose look and behavior are driven by bindable properties. Back-button
- * and title taps raise the OnBackButonClick event, while left and right taps run the bound
- * commands. Property-changed callbacks on ShowBackButton, LeftButtonImage and Title switch
- * container visibility and the title margin. The bar's height is fixed in the constructor.
+ * and title taps run the bound BackCommand or, when none is bound, raise the OnBackButonClick
+ * event, while left and right taps run their own bound commands. Property-changed callbacks on
+ * ShowBackButton, LeftButtonImage and Title switch container visibility and the title margin; the
+ * one on BackCommand dims the back button while the command refuses to run. The bar's height is
+ * fixed in the constructor.
  */
 using System;
 using System.Windows.Input;
@@ -24,13 +26,37 @@
             HeightRequest = HeightDefined;
         }
 
+        /// <summary>
+        /// Raised by back-button and enabled title taps, but only while no BackCommand is bound.
+        /// </summary>
         public event BackClickEventHandler OnBackButonClick;
 
         private void OnBackButtonClicked(object sender, EventArgs args)
         {
-            // With no subscribers the tap does nothing; the delegate takes no arguments, so
-            // handlers learn nothing about the sender.
-            OnBackButonClick?.Invoke();
+            PerformBackClick();
+        }
+
+        /// <summary>
+        /// The single path for every tap that means "back", so that the back button and the title
+        /// always agree on what happens.
+        /// </summary>
+        private void PerformBackClick()
+        {
+            var command = BackCommand;
+            if (command == null)
+            {
+                // With no subscribers the tap does nothing; the delegate takes no arguments, so
+                // handlers learn nothing about the sender.
+                OnBackButonClick?.Invoke();
+                return;
+            }
+
+            // The event stays silent even when the command refuses: its subscribers may navigate
+            // away, which is exactly what the refusal is meant to prevent.
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         private void OnLeftButtonClicked(object sender, EventArgs args)
@@ -59,6 +85,38 @@
         {
             backButtonContainer.IsVisible = false;
             leftButtonContainer.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Runs on any BackCommand change. Moves the CanExecuteChanged subscription along, so a
+        /// replaced command no longer affects the bar.
+        /// </summary>
+        private void UpdateBackCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnBackCommandCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnBackCommandCanExecuteChanged;
+            }
+
+            UpdateBackButtonOpacity();
+        }
+
+        private void OnBackCommandCanExecuteChanged(object sender, EventArgs args)
+        {
+            UpdateBackButtonOpacity();
+        }
+
+        private void UpdateBackButtonOpacity()
+        {
+            // An unbound command yields null, and null != false is true, so the button is dimmed
+            // only when a bound command refuses to run.
+            bool canGoBack = BackCommand?.CanExecute(null) != false;
+            backButtonContainer.Opacity = canGoBack ? 1.0 : DisabledBackButtonOpacity;
         }
 
         private void UpdateTitleVisibility()
@@ -81,11 +139,13 @@
             // once enabled, a title tap acts exactly like the back button.
             if (TitleClickedEnabled)
             {
-                OnBackButonClick?.Invoke();
+                PerformBackClick();
             }
         }
 
         public static readonly double HeightDefined = 63.2;
+
+        private const double DisabledBackButtonOpacity = 0.4;
 
         public bool ShowBackButton
         {
@@ -117,6 +177,16 @@
             set { SetValue(RightButtonLabelProperty, value); }
         }
 
+        /// <summary>
+        /// Takes over back-button and enabled title taps while it is not null; OnBackButonClick is
+        /// not raised then.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get { return GetValue(BackCommandProperty) as ICommand; }
+            set { SetValue(BackCommandProperty, value); }
+        }
+
         public ICommand OnLeftButonClick
         {
             get { return GetValue(OnLeftButonClickProperty) as ICommand; }
@@ -168,8 +238,17 @@
             BindableProperty.Create("RightButtonLabel", typeof(string), typeof(NavigationBar), default(string), BindingMode.TwoWay);
 
         /// <summary>
-        /// Both command properties default to null, leaving the left and right taps inert until
-        /// bound.
+        /// Defaults to null, which leaves back taps to the OnBackButonClick event.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty =
+            BindableProperty.Create("BackCommand", typeof(ICommand), typeof(NavigationBar), default(ICommand), BindingMode.TwoWay, null, (s, o, n) =>
+            {
+                ((NavigationBar)s).UpdateBackCommand(o as ICommand, n as ICommand);
+            });
+
+        /// <summary>
+        /// The left and right command properties default to null too, but have no event to fall back
+        /// on, leaving those taps inert until bound.
         /// </summary>
         public static readonly BindableProperty OnLeftButonClickProperty =
             BindableProperty.Create("OnLeftButonClick", typeof(ICommand), typeof(NavigationBar), default(ICommand), BindingMode.TwoWay);
